A melee swing can only ever hurt one thing. The colliders shut off at the first collision, even for weapons set not to bounce, so a wide blade passes visibly through a group and only one of them feels it. Let a weapon be configured to strike several different targets in one swing, each at most once, with an optional loss of physical power from each target to the next. Swings that bounce still end at their first hit. The item description should mention the ability. Existing weapons must behave and read exactly as they do now.

The limit sits at the very top of OnCastCollision. Whatever the cast reports first, the method disables every collider and unsubscribes from the damage-period event before it looks at anything else. The comment there says this is deliberate: it limits each swing to one registered hit. That is a sound rule for a weapon that stops on impact, but it applies to every weapon alike.

The field that makes this awkward is bounceOff, whose comment says it stops the animation on hit. With it unset, the hand animation is free to carry on after contact, so the weapon visibly travels through the first target and into whatever stands beside it. By then the colliders are off and the rest of the arc is harmless. The setting that suggests a weapon can pass through a target gives it no way to touch a second one.

I want a target count on the weapon, defaulting to 1, with anything higher allowing the swing to cleave. I tie it to bounceOff being unset. The two could be combined by bouncing only at the last target, but that would contradict the existing comment on the field and make a bouncing weapon glide through the first few bodies. Treating a bouncing swing as single-target whatever the count says keeps the field's meaning intact. A count of zero or below also falls back to the present single hit, so a careless value in the inspector does not disarm the weapon.

Simply leaving the colliders on for longer is not enough. A cast that keeps running while the blade is inside a body will probably report that body on several frames, and each report would become a full hit. So the swing has to remember whom it has struck. I keep a list of transforms for the current swing and return early when one comes back. The early return has to come before anything else in the method, so that a repeat builds no message and raises no event.

For identity I use hit.transform rather than the collider or the root. The header says OnHit goes to the target, and the transform is the natural handle for that, so one receiver gets one hit. The root looks tempting for characters built from several parts, but it would merge unrelated enemies parented under a common scene object. The price is that a character whose limbs carry separate rigidbodies may count as several targets; that depends on how the models are set up and is worth checking when a weapon is first given a higher count.

The shut-off itself stays where it is, ahead of dealing the hit, but becomes conditional: a plain swing does it at once, a cleaving one when the list reaches the limit. Until then the cleaving swing must also stay subscribed to damagePeriodEvent, because the header describes those events as what enables and disables the colliders. If I kept the unsubscribe on the first hit and only dropped the disable, nothing would close the colliders at the end of the period. The two calls therefore move together under the same condition.

The registering step also refuses a new target once the limit is reached. Normally the disabled colliders make that unnecessary, but if several contacts are delivered in the same frame, one could arrive after the shut-off. Checking the count there makes the limit hold by itself and not by the timing of the casts. Swings that do not cleave skip the bookkeeping completely, so their path through the method is the same two calls as today.

OnStopAction needs attention too. At present it calls the base and unsubscribes, but leaves the colliders alone. For a plain swing that has landed its hit this is harmless, since the hit has already shut them off. A cleaving swing can land a hit, still have room for more, and then be stopped before the damage period closes; unsubscribed at that point, it would leave live colliders on an idle weapon. I disable them there for cleaving swings only, because changing the plain case is not what is being asked for.

The list has to be emptied between swings, and the start of the action is the right place. Clearing it just before the subscription, in the branch where the stamina has been spent, means every swing that can produce hits begins with nobody recorded, however the last one ended. Clearing on stop instead would depend on every way out remembering to do it, and a late contact could then strike a target a second time.

Hitting a whole group at full strength may be too generous, so I add a factor for the power carried from one target to the next. It defaults to 1, meaning no loss, and negative values are clamped to 0 in the same spirit as the negative strength check. It is folded into the number already handed to ScalePhysicalPowers, ahead of RandomizeAndCrit, so each target still gets its own roll on already reduced powers. Since the message is a copy of the template for each collision, the reduction cannot build up in hitMessage.

Take a wielder with strength 25, bounceOff unset, a count of 3 and a factor of 0.5, swinging through targets A, B and C with A reported twice. Today A gets a scale of 1.25, the colliders go off, and B and C get nothing. With the new behaviour A gets 1.25, the second report of A is dropped, B gets 0.625 and C gets 0.3125, and the colliders go off as C is registered. With the count left at 1, the same swing gives A 1.25 and ends, exactly as before.

The description is how the player learns about the weapon, so it gains a short suffix after the stamina part, and only when the swing can really cleave. For the example above it adds " (Hits up to 3 targets, 50% power each next)"; with the factor at 1 the power part is left out. A weapon with the defaults, or one that bounces, returns the same string as now.

For callers, the notable effect is that swingHitEvent can fire more than once per swing. HandheldSwingAnimationHitConditionalSparker subscribes to it, and a reaction per target struck is probably what it wants, but that should be checked before a cleaving weapon uses it. Nothing changes for it while the count is 1. I also still have to check that CastCollider goes on reporting after its first contact; if it stops by itself, cleaving would need several cast colliders on the weapon to have any effect.

Tests should pin the default first: one collision, one event, colliders off. Then a count of 3 with a repeated target, expecting three events, the scales above and no fourth hit. A high count with bounceOff set must still stop at one. Finally, a cleaving swing stopped after a single hit should leave its colliders off, and the following swing should be able to hit the same target again.

@@ -1,12 +1,14 @@
 /*
  * Melee swing action: starting it spends stamina, then the hand animation's damage-period events
- * enable and disable the parent's cast colliders. The first collision disables them, builds a hit
- * message from a copy of the template run through conditional and child modifiers, strength
- * scaling and critical rolls, raises swingHitEvent, sends OnHit to the target and plays a sound
- * chosen by the target's surface. Each exit path unsubscribes from the damage-period event so a
- * later swing starts clean.
+ * enable and disable the parent's cast colliders. A collision builds a hit message from a copy of
+ * the template run through conditional and child modifiers, strength scaling and critical rolls,
+ * raises swingHitEvent, sends OnHit to the target and plays a sound chosen by the target's surface.
+ * The first collision also disables the colliders, unless the swing can cleave: then they stay on
+ * until maxTargets different targets are hit or the damage period or the action ends. Each exit
+ * path unsubscribes from the damage-period event so a later swing starts clean.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SurfaceHitSound))]
@@ -19,6 +21,16 @@
 	public float collisionEndTime;
 	public string descriptionPrefix;
 	public bool bounceOff = true; //stops animation on hit
+	/// <summary>
+	/// How many different targets one swing may hit. Anything above 1 lets the swing cleave, but only
+	/// with bounceOff unset, since a swing that bounces ends at its first hit.
+	/// </summary>
+	public int maxTargets = 1;
+	/// <summary>
+	/// Share of the physical powers carried from one cleaved target to the next: at 0.5 the second
+	/// target gets half and the third a quarter. At 1 every target is hit equally hard.
+	/// </summary>
+	public float cleavePowerFactor = 1;
 
 	public event Action<RaycastHit, HitMessage> swingHitEvent;
 
@@ -34,6 +46,7 @@
 		// If stamina can't be spent, the action ends at once without subscribing or running the
 		// base start.
 		if (Player.combatStaminaController.UseStamina(staminaCost)) {
+			_cleavedTargets.Clear();
 			Player.instance.handAnimationEventCatcher.damagePeriodEvent += OnAnimationDamagePeriodChange;
 			base.OnStartAction();
 		}
@@ -53,9 +66,18 @@
 	
 	public void OnCastCollision(RaycastHit hit)
 	{
-		// Disabling first limits each swing to one registered hit.
-		DisableColliders();
-		Player.instance.handAnimationEventCatcher.damagePeriodEvent -= OnAnimationDamagePeriodChange;
+		// A target may be reported again while the swing is still passing through it. Only its first
+		// contact counts.
+		if (canCleave && !RegisterCleavedTarget(hit.transform)) {
+			return;
+		}
+		// Disabling before the hit is dealt limits a plain swing to one registered hit and a cleaving
+		// one to maxTargets. Until then a cleaving swing stays subscribed, so that the end of the
+		// damage period can still disable its colliders.
+		if (!canCleave || _cleavedTargets.Count >= maxTargets) {
+			DisableColliders();
+			Player.instance.handAnimationEventCatcher.damagePeriodEvent -= OnAnimationDamagePeriodChange;
+		}
 		
 		hitMessage.point = hit.point;
 		// Every change below goes to the object returned by Copy, leaving hitMessage as the
@@ -80,7 +102,11 @@
 		float strength = Player.unitStats.GetStat(UnitStat.Strength);
 		if (strength < 0) strength = 0;
 		// A strength of 25 gives a factor of 1.25; a negative strength is clamped to 0, giving 1.
-		modifiedHitMessage.ScalePhysicalPowers(strength / 100f + 1);
+		float powerScale = strength / 100f + 1;
+		if (canCleave) {
+			powerScale *= GetCleavePowerScale();
+		}
+		modifiedHitMessage.ScalePhysicalPowers(powerScale);
 
 		modifiedHitMessage.RandomizeAndCrit(Player.unitStats.GetStat(UnitStat.CritChance), Player.unitStats.GetStat(UnitStat.CritMultiplier));
 		modifiedHitMessage.transform = Framework.playerTransform;
@@ -107,7 +133,58 @@
 	{
 		base.OnStopAction();
 		Player.instance.handAnimationEventCatcher.damagePeriodEvent -= OnAnimationDamagePeriodChange;
-	}
+		// A cleaving swing can stop with targets to spare, its colliders still on and nothing left
+		// subscribed to disable them.
+		if (canCleave) {
+			DisableColliders();
+		}
+	}
+
+	#region Cleaving
+
+	/// <summary>
+	/// Targets already hit by the current swing. Stays empty for swings that can't cleave.
+	/// </summary>
+	private readonly List<Transform> _cleavedTargets = new List<Transform>();
+
+	private bool canCleave {
+		get { return maxTargets > 1 && !bounceOff; }
+	}
+
+	/// <summary>
+	/// Records a target for the current swing. Returns false if it was already hit or if the swing
+	/// has no targets left.
+	/// </summary>
+	private bool RegisterCleavedTarget(Transform target)
+	{
+		if (_cleavedTargets.Count >= maxTargets || _cleavedTargets.Contains(target)) {
+			return false;
+		}
+		_cleavedTargets.Add(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Power scale for the target recorded last: 1 for the first target of a swing, then multiplied
+	/// by cleavePowerFactor for each further one.
+	/// </summary>
+	private float GetCleavePowerScale()
+	{
+		int earlierTargets = _cleavedTargets.Count - 1;
+		return Mathf.Pow(Mathf.Max(0f, cleavePowerFactor), earlierTargets);
+	}
+
+	private string GetCleaveDescription()
+	{
+		string desc = " (Hits up to " + maxTargets + " targets";
+		int powerPercent = Mathf.RoundToInt(Mathf.Max(0f, cleavePowerFactor) * 100);
+		if (powerPercent != 100) {
+			desc += ", " + powerPercent + "% power each next";
+		}
+		return desc + ")";
+	}
+
+	#endregion
 	
 	protected override void Start()
 	{
@@ -175,6 +252,9 @@
 			if (staminaCost > 0) {
 				desc += " (" + staminaCost + " Stamina)";
 			}
+			if (canCleave) {
+				desc += GetCleaveDescription();
+			}
 			return desc;
 		}
 	}
